The credits screen is set up by one long routine that spells out the same nine labels twice: once for the standard set and once for the Korean set. Every label has to be listed by hand in three places per branch, once to switch it, once to fetch its text component and once to write its string. It also has a private text field per label that is never read anywhere else. Adding, renaming or reordering a heading means editing both branches in step, and a missed line goes unnoticed. The labels and their strings should each be defined once, in one shared order. What players see must not change.

Right now UpdateText reads GameData.langNum once, then splits on it. When the value is not 4, it turns on the nine standard GameObjects and turns off the nine Korean ones. It fetches a TextMeshProUGUI from each standard object into a private field, then writes nine strings from the Languages tables into those fields. When the value is 4, it does the mirror image: it turns the standard set off, turns the Korean set on, and writes the same nine table entries at index 4 into the Korean components. The two branches come to about ninety lines, and almost all of them repeat each other.

That duplication is the real weakness. The nine labels are named in a fixed order, and that order has to be repeated correctly eight times inside UpdateText and twice more in the field declarations. The pairing between a label and its string exists only because the lines happen to line up. One example is that programming2 gets creditsTexts.programming and not some other table. Someone who adds a tenth heading has to touch both branches and both field groups. If they forget the Korean branch, Korean players get a stale heading and nothing complains. The `else if (langNumber == 4)` test also repeats a condition that the first `if` already settles.

The eighteen private TextMeshProUGUI fields add to the noise. Each one is assigned inside UpdateText and read about ten lines later in the same call. Nothing keeps them between calls in any way that matters, and the doc comment on them already says they are fetched again every time. They are really locals that were declared as fields. Since they are private, no other code can depend on them. Once the text components are fetched inside a loop, the fields have no job left, so I am removing them instead of leaving eighteen dead declarations.

My plan is to give each set one ordered list and to give the strings one ordered list in the same order. StandardLabels returns the nine standard GameObjects. KoreanLabels returns the nine Korean ones in matching positions. LabelTexts returns the nine strings for a language index. A small SetLabelsActive switches a whole list on or off. UpdateText then reduces to four steps: pick the set, switch both sets, build the strings, and write string i into the component of label i. Adding a heading becomes one entry in each of the three lists, sitting next to each other.

I looked at other shapes the code invites. One is to keep the two branches and only pull the nine SetActive calls into a helper. That shrinks the code, but the label-to-string pairing would still be written out twice, and that pairing is the part most likely to drift. Another is to turn the public GameObject fields into serialized arrays. That would break the tests that read credits.programming and credits.programmingKorean by name. So the public fields stay exactly as they are, and the lists are built from them on each call.

The order of the SetActive calls is worth keeping. Both old branches switch the standard set first and the Korean set second; only the value given to each differs. Two calls, SetLabelsActive(StandardLabels(), !korean) followed by SetLabelsActive(KoreanLabels(), korean), reproduce that order exactly for both languages. Using a "shown" list and a "hidden" list would have flipped the order in one case. It is unlikely to matter, but nothing requires the change.

The choice of language also stays exactly as it is. Only the value 4 picks the Korean objects. Every other int goes to the standard objects and is used as an index as it stands. That includes negative values and values above 4, just as the existing comment warns. I am not adding any fallback for an index that is out of range. The task is about structure, and a silent fallback would change what a wrong langNum does. I am only rewording the comments so they describe the single path and point to LabelTexts as the place where every table is indexed.

The comments about where the strings come from move with the strings. The note that the heading comes from menuTexts while the section labels come from creditsTexts now sits inside LabelTexts. So does the note that both programming labels share creditsTexts.programming. The "read once" comment mentioned "both branches", which will no longer be true, so it now refers to the set choice and the indexing. The file header gets one more clause saying that the sets and their strings are listed once each in a shared order. The rest of the header still holds, because only the visible set is written and the hidden set keeps its old text.

Take langNum 1 as an example. With the old lines, the first branch runs. The nine standard objects are active and the nine Korean objects inactive. The programming label gets languages.creditsTexts.programming[1], which the German test expects to be "Programmierung", and programming2 gets the same string. With the new lines, korean is false. The standard list is switched on, then the Korean list is switched off. LabelTexts(1) produces the same nine strings in the same order, and the loop writes them into the standard objects, again in the same order. The visible result is identical.

Now take langNum 4. With the old lines, the standard set goes off, the Korean set goes on, and programmingKorean shows creditsTexts.programming[4]. With the new lines, korean is true. StandardLabels is switched off, KoreanLabels is switched on, and the loop writes LabelTexts(4) into the Korean objects. Afterwards programmingKorean.activeSelf is true and programming.activeSelf is false, which is what the menu tests check when Korean is selected.

There is one case where behaviour can differ, and it only involves broken data. If a table is shorter than langNumber requires, the old code throws partway through the writes, so earlier labels have already received new text. The new code builds all nine strings before writing any. It still throws an IndexOutOfRangeException from the same table, but no label text has changed by then. In both versions the SetActive switching has already happened before the exception. A missing TextMeshProUGUI component behaves the same in both: earlier labels get their text, then a NullReferenceException comes on the label that lacks the component. A null GameObject reference still throws at its SetActive call.

Other callers see no difference. The settings screen calls credits.UpdateText() after a language change. The name, the signature and the effect on the objects stay the same, so that call keeps working. OnBackClick and the link handlers are untouched. All public fields keep their names and types, so the menu scene builder and the tests still assign and read them as before.

Calling UpdateText now allocates a few small arrays. It only runs at Start and when the language changes, so the cost does not matter, and I am not caching anything. Fetching the text components fresh on every call matches what the old code did and what the updated field comment says.

A test should pin down three things. First, every label in the active set receives the string at the same list position: both programming labels get the programming entry, and the heading gets menuTexts.credits. Second, switching from a standard language to 4 and back leaves exactly one set active each time. Third, the inactive set keeps the text it had before. A check that all three lists have nine entries would catch a future heading that is added to one list and missed in another.

@@ -2,8 +2,9 @@
  * Drives the credits screen. On Start it fills each credits heading from the shared Languages
  * tables for the current GameData.langNum. It also exposes button handlers that close the screen
  * with a click sound or open fixed external pages. Every label exists twice, as a standard object
- * and a Korean one. UpdateText activates exactly one set of nine and writes strings only into that
- * set, so the inactive set keeps whatever text it already had.
+ * and a Korean one, and both sets are listed once each in the same order as the strings written
+ * into them. UpdateText activates exactly one set of nine and writes strings only into that set,
+ * so the inactive set keeps whatever text it already had.
  */
 using TMPro;
 using UnityEngine;
@@ -18,71 +19,91 @@
 
     public GameObject creditsUI;
 
+    /// <summary>
+    /// The standard labels. Their text components are not cached at Start. UpdateText fetches
+    /// them from these GameObjects each time it runs.
+    /// </summary>
     public GameObject credits;
-    /// <summary>
-    /// These text references are not cached at Start. UpdateText fetches them from their
-    /// GameObjects each time it runs.
-    /// </summary>
-    TextMeshProUGUI creditsText;
-
     public GameObject programming;
-    TextMeshProUGUI programmingText;
-
     public GameObject programming2;
-    TextMeshProUGUI programming2Text;
-
     public GameObject visuals;
-    TextMeshProUGUI visualsText;
-
     public GameObject design;
-    TextMeshProUGUI designText;
-
     public GameObject music;
-    TextMeshProUGUI musicText;
-
     public GameObject animator;
-    TextMeshProUGUI animationText;
-
     public GameObject thanks;
-    TextMeshProUGUI thanksText;
-
     public GameObject localisation;
-    TextMeshProUGUI localisationText;
 
     /// <summary>
     /// Korean counterparts of the nine labels above. They are shown only when langNum is 4 and
     /// hidden otherwise.
     /// </summary>
     public GameObject creditsKorean;
-    TextMeshProUGUI creditsTextKorean;
-
     public GameObject programmingKorean;
-    TextMeshProUGUI programmingTextKorean;
-
     public GameObject programming2Korean;
-    TextMeshProUGUI programming2TextKorean;
-
     public GameObject visualsKorean;
-    TextMeshProUGUI visualsTextKorean;
-
     public GameObject designKorean;
-    TextMeshProUGUI designTextKorean;
-
     public GameObject musicKorean;
-    TextMeshProUGUI musicTextKorean;
-
     public GameObject animationKorean;
-    TextMeshProUGUI animationTextKorean;
-
     public GameObject thanksKorean;
-    TextMeshProUGUI thanksTextKorean;
-
     public GameObject localisationKorean;
-    TextMeshProUGUI localisationTextKorean;
 
     void Start()
     {
         UpdateText();
+    }
+
+    /// <summary>
+    /// The standard labels, in the same order as the strings from LabelTexts.
+    /// </summary>
+    GameObject[] StandardLabels()
+    {
+        return new GameObject[]
+        {
+            credits, programming, programming2, visuals, design,
+            music, animator, thanks, localisation
+        };
+    }
+
+    /// <summary>
+    /// The Korean labels, in the same order as StandardLabels.
+    /// </summary>
+    GameObject[] KoreanLabels()
+    {
+        return new GameObject[]
+        {
+            creditsKorean, programmingKorean, programming2Korean, visualsKorean, designKorean,
+            musicKorean, animationKorean, thanksKorean, localisationKorean
+        };
+    }
+
+    /// <summary>
+    /// The nine strings for langNumber, one per label. Every table is indexed with langNumber
+    /// directly, so it must be a valid index into each of them.
+    /// </summary>
+    string[] LabelTexts(int langNumber)
+    {
+        return new string[]
+        {
+            // The main heading comes from menuTexts, while the section labels come from
+            // creditsTexts. Both programming labels receive the same creditsTexts.programming entry.
+            languages.menuTexts.credits[langNumber],
+            languages.creditsTexts.programming[langNumber],
+            languages.creditsTexts.programming[langNumber],
+            languages.creditsTexts.visuals[langNumber],
+            languages.creditsTexts.design[langNumber],
+            languages.creditsTexts.music[langNumber],
+            languages.creditsTexts.animation[langNumber],
+            languages.creditsTexts.thanks[langNumber],
+            languages.creditsTexts.localisation[langNumber]
+        };
+    }
+
+    void SetLabelsActive(GameObject[] labels, bool active)
+    {
+        foreach (GameObject label in labels)
+        {
+            label.SetActive(active);
+        }
     }
 
     public void OnBackClick()
@@ -126,102 +147,26 @@
 
     public void UpdateText()
     {
-        // Read once, so both branches and all the indexing below use the same value for this call.
+        // Read once, so the set choice and all the indexing below use the same value for this call.
         int langNumber = GameData.langNum;
 
         // Index 4 selects the Korean objects. Any other value, including negative values or values
-        // above 4, takes this branch and indexes the tables with it directly, so it must be a
-        // valid index into every table used below.
-        if (langNumber != 4)
+        // above 4, selects the standard objects and indexes the tables with it directly, so it must
+        // be a valid index into every table LabelTexts reads.
+        bool korean = langNumber == 4; //Korean
+
+        // The standard set is switched before the Korean set, and exactly one set ends up visible
+        // whichever language was shown before.
+        SetLabelsActive(StandardLabels(), !korean);
+        SetLabelsActive(KoreanLabels(), korean);
+
+        // Only the visible set receives strings. Both sets take the same table entries, matched
+        // to the labels by position.
+        GameObject[] shown = korean ? KoreanLabels() : StandardLabels();
+        string[] texts = LabelTexts(langNumber);
+        for (int i = 0; i < shown.Length; i++)
         {
-            // Standard labels go on and Korean labels go off, so exactly one set is visible
-            // whichever language was shown before.
-            credits.SetActive(true);
-            programming.SetActive(true);
-            programming2.SetActive(true);
-            visuals.SetActive(true);
-            design.SetActive(true);
-            music.SetActive(true);
-            animator.SetActive(true);
-            thanks.SetActive(true);
-            localisation.SetActive(true);
-
-            creditsKorean.SetActive(false);
-            programmingKorean.SetActive(false);
-            programming2Korean.SetActive(false);
-            visualsKorean.SetActive(false);
-            designKorean.SetActive(false);
-            musicKorean.SetActive(false);
-            animationKorean.SetActive(false);
-            thanksKorean.SetActive(false);
-            localisationKorean.SetActive(false);
-
-            creditsText = credits.GetComponent<TextMeshProUGUI>();
-            programmingText = programming.GetComponent<TextMeshProUGUI>();
-            programming2Text = programming2.GetComponent<TextMeshProUGUI>();
-            visualsText = visuals.GetComponent<TextMeshProUGUI>();
-            designText = design.GetComponent<TextMeshProUGUI>();
-            musicText = music.GetComponent<TextMeshProUGUI>();
-            animationText = animator.GetComponent<TextMeshProUGUI>();
-            thanksText = thanks.GetComponent<TextMeshProUGUI>();
-            localisationText = localisation.GetComponent<TextMeshProUGUI>();
-
-            // The main heading comes from menuTexts, while the section labels come from
-            // creditsTexts.
-            creditsText.text = languages.menuTexts.credits[langNumber];
-            programmingText.text = languages.creditsTexts.programming[langNumber];
-            // Both programming labels receive the same creditsTexts.programming entry.
-            programming2Text.text = languages.creditsTexts.programming[langNumber];
-            visualsText.text = languages.creditsTexts.visuals[langNumber];
-            designText.text = languages.creditsTexts.design[langNumber];
-            musicText.text = languages.creditsTexts.music[langNumber];
-            animationText.text = languages.creditsTexts.animation[langNumber];
-            thanksText.text = languages.creditsTexts.thanks[langNumber];
-            localisationText.text = languages.creditsTexts.localisation[langNumber];
-        }
-        else if (langNumber == 4) //Korean
-        {
-            // Mirrors the branch above: standard labels go off, Korean labels go on, and the same
-            // table entries at index 4 are written into the Korean components.
-            credits.SetActive(false);
-            programming.SetActive(false);
-            programming2.SetActive(false);
-            visuals.SetActive(false);
-            design.SetActive(false);
-            music.SetActive(false);
-            animator.SetActive(false);
-            thanks.SetActive(false);
-            localisation.SetActive(false);
-
-            creditsKorean.SetActive(true);
-            programmingKorean.SetActive(true);
-            programming2Korean.SetActive(true);
-            visualsKorean.SetActive(true);
-            designKorean.SetActive(true);
-            musicKorean.SetActive(true);
-            animationKorean.SetActive(true);
-            thanksKorean.SetActive(true);
-            localisationKorean.SetActive(true);
-
-            creditsTextKorean = creditsKorean.GetComponent<TextMeshProUGUI>();
-            programmingTextKorean = programmingKorean.GetComponent<TextMeshProUGUI>();
-            programming2TextKorean = programming2Korean.GetComponent<TextMeshProUGUI>();
-            visualsTextKorean = visualsKorean.GetComponent<TextMeshProUGUI>();
-            designTextKorean = designKorean.GetComponent<TextMeshProUGUI>();
-            musicTextKorean = musicKorean.GetComponent<TextMeshProUGUI>();
-            animationTextKorean = animationKorean.GetComponent<TextMeshProUGUI>();
-            thanksTextKorean = thanksKorean.GetComponent<TextMeshProUGUI>();
-            localisationTextKorean = localisationKorean.GetComponent<TextMeshProUGUI>();
-
-            creditsTextKorean.text = languages.menuTexts.credits[langNumber];
-            programmingTextKorean.text = languages.creditsTexts.programming[langNumber];
-            programming2TextKorean.text = languages.creditsTexts.programming[langNumber];
-            visualsTextKorean.text = languages.creditsTexts.visuals[langNumber];
-            designTextKorean.text = languages.creditsTexts.design[langNumber];
-            musicTextKorean.text = languages.creditsTexts.music[langNumber];
-            animationTextKorean.text = languages.creditsTexts.animation[langNumber];
-            thanksTextKorean.text = languages.creditsTexts.thanks[langNumber];
-            localisationTextKorean.text = languages.creditsTexts.localisation[langNumber];
+            shown[i].GetComponent<TextMeshProUGUI>().text = texts[i];
         }
     }
 }
